Every sound the items play has to be shipped as headerless mono 16-bit PCM or our ADPCM variant, and the loader assumes 24 kHz for all of them. A recording at 44.1 or 48 kHz, or in stereo, has to be resampled and downmixed by hand before embedding. If someone skips that step, the clip plays at the wrong speed and pitch, or as interleaved noise, and nothing complains. The loader should also accept ordinary WAVE files and honour the sample rate and channel count they declare. Existing .adpcm and .pcm assets must keep loading exactly as today.

LoadSound picks between two inputs today. It takes an .adpcm asset if one is embedded and otherwise a .pcm asset. In both cases the result is a flat float array, which goes to AudioClip.Create with one channel and the fixed SoundRate of 24000. Neither input format carries a rate or a channel count. The rate and the channel count are never read from the asset, because the only place they can live is in the author's head. The comment on SoundRate says as much: a 48,000-byte .pcm plays for one second only because that rate is assumed.

This matters because the sounds come from ordinary audio tools, and those tools export WAVE files at whatever rate the source had. Suppose someone strips the header from a one-second 44,100 Hz mono 16-bit recording and embeds the 88,200 bytes as .pcm. The loader reads 44,100 samples and builds a 24,000 Hz clip. That clip lasts 44,100 / 24,000 = 1.8375 seconds, and it plays noticeably slowed and pitched down. A one-second 48 kHz stereo export of 192,000 bytes is worse. It becomes 96,000 "mono" samples at 24 kHz, which is four seconds of left and right channels alternating as one waveform. No error shows in either case. The only cure today is an external conversion step that nobody can check from the code.

What I want is a third input: a plain RIFF/WAVE file, decoded here, whose own header supplies the rate and channel count for the clip. I keep the current preference and extend it. An .adpcm asset still wins, then a .wav, and a .pcm only when neither of the others exists. Callers pass bare names such as "prescript_beep" or "laev_unseal" plus a number, and none of them has a .wav today. So every existing sound resolves to exactly the asset it resolves to now, decodes the same way, and still gets one channel at SoundRate. Bytes still throws FileNotFoundException when nothing matches, and the message still names the last extension tried, .pcm.

An alternative the code itself suggests is a small header on .pcm: a rate and a channel count in front of the samples, the way .adpcm starts with a sample count. I reject it. It changes an existing stored format, every current .pcm asset would need rewriting or sniffing, and it still demands a custom export step. WAVE is what the tools already write, and reading it directly removes the conversion instead of moving it.

The decoder checks the 12-byte RIFF header for "RIFF" and "WAVE" and then walks the chunks. Each chunk has a four-byte id and a four-byte size, and chunks are padded to even length, so the walk advances by size plus size & 1. Chunks it has no use for, such as LIST, fact or cue, are skipped. From "fmt " it reads the format tag, channel count, sample rate and bits per sample, at offsets 0, 2, 4 and 14 of the chunk body. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) the real tag is the first two bytes of the sub-format GUID, at offset 24. Many exporters write that form for anything above 16 bits or two channels, so ignoring it would reject good files. From "data" it records where the samples start and how many bytes they take.

Malformed sizes need care. Some writers leave a streamed file's data size at 0xFFFFFFFF, which reads as -1 through BitConverter.ToInt32. Others simply overstate the size. Any size that is negative or runs past the end of the buffer is cut down to the bytes actually present. The walk stops once fewer than eight bytes remain for another chunk header, so a bogus size can never send it out of range. The tag comparison reads four bytes at an offset that the header check and the loop bound have already guaranteed, so it cannot overrun either.

I accept integer PCM of 8, 16, 24 and 32 bits and IEEE float of 32 bits. Anything else is refused with InvalidDataException, which System.IO already provides here, and the message gives the tag and bit depth. That covers compressed WAVE tags, 64-bit float and odd depths such as 12 bits. The same exception covers a file missing "fmt " or "data", a zero channel count or rate, and a data chunk with no whole frame in it. AudioClip.Create would reject the last case less clearly anyway. Silently producing noise is exactly the failure this task is about, so failing loudly is the right behaviour.

Each encoding is scaled into -1..1 the way the .pcm path already scales 16-bit samples. Sixteen-bit samples divide by 32768 as before. Eight-bit WAVE is unsigned, so 128 is silence: 128 gives 0, 0 gives -1 and 255 gives 0.9921875. Twenty-four-bit samples are assembled from three bytes, with the top byte sign-extended through sbyte, and divided by 8388608. The bytes 00 00 40 give 4194304 / 8388608 = 0.5, and 00 00 80 give -8388608, which is exactly -1. Thirty-two-bit integers divide by 2147483648, and floats pass through unchanged.

WAVE is little-endian by definition. The file already reads its own mesh and sound data with BitConverter in machine order, and the mesh comment spells that assumption out. Unity's targets are little-endian, so I keep using BitConverter rather than add a second set of byte readers. I assume samples are packed at bits / 8 bytes, which is true of every PCM and float WAVE those tools produce. I trim the sample count to a whole number of frames, so a truncated last frame cannot split a stereo pair.

The samples come back interleaved, as WAVE stores them, and AudioClip.SetData expects exactly that layout. The one adjustment is in the Create call. Its length argument counts samples per channel, so it becomes samples.Length / channels, with the channel count and rate coming from locals. Those locals default to 1 and SoundRate and are overwritten only in the WAVE branch. For the .adpcm and .pcm paths the call is therefore identical to today's. The cache needs no change: it is keyed by bare name and stores whatever clip was built.

Nothing downstream needs to change. Play schedules destruction at clip.length + 0.2 s, and Loop picks a random start between 0 and clip.length. Unity derives clip.length from frames and frequency, so both stay correct for a 48 kHz stereo clip. The Source setup sets spatialBlend to 1, so a stereo clip is still heard at its parent's position. Unity probably collapses the two channels toward that point, which suits pickup sounds anyway.

Several comments become false and have to be mended. The file header promises "mono clips". The SoundRate summary says it applies to every clip LoadSound builds. LoadSound's summary calls it a mono 16-bit PCM sound. The precedence comment speaks of only two extensions. And the comment by Create says "One channel". Each is reworded to state the new behaviour: three sources in a fixed order, and the rate and channels taken from the file only for WAVE.

A test should embed a few small WAVE files and check length, frequency and channel count after loading. A one-second 44,100 Hz mono 16-bit file should give 44,100 samples, frequency 44100, one channel and a length of 1 s. A 48,000 Hz stereo 16-bit file with 192,000 data bytes should give 48,000 frames and two channels, also lasting one second. It should check the scaling of the 8-bit and 24-bit boundary values above, and check that a LIST chunk placed before "fmt " is skipped. A data size of 0xFFFFFFFF should read to the end of the file, and an extensible header wrapping float should decode as float. On the failure side, an A-law tag and a file without "data" should throw InvalidDataException. The most important test is the regression one: existing names with only .adpcm or .pcm assets must produce clips with the same samples, one channel and 24,000 Hz as before.

@@ -1,7 +1,8 @@
 /*
  * Reads assets embedded in the assembly and turns them into Unity objects. Bytes fetches a
  * resource by name, and LoadMesh, LoadTexture, LoadPalette and LoadSound decode those bytes into
- * meshes, textures and mono clips. Meshes and clips are cached by name in static dictionaries.
+ * meshes, textures and clips, the clips from ADPCM, raw mono PCM or WAVE files. Meshes and clips
+ * are cached by name in static dictionaries.
  * Play and Loop wrap a clip in a fully positional AudioSource parented to a transform and routed
  * through Mixer, which finds the game's sound-effect group lazily. MakeMaterial copies a base
  * material and resets it so that only the given colour map shows.
@@ -18,8 +19,8 @@
 internal static class Assets
 {
     /// <summary>
-    /// Sample rate given to every clip LoadSound builds; at this rate a 48,000-byte .pcm asset
-    /// (24,000 samples) plays for one second.
+    /// Sample rate given to every clip LoadSound builds from an .adpcm or .pcm asset; at this rate
+    /// a 48,000-byte .pcm asset (24,000 samples) plays for one second. A .wav asset carries its own.
     /// </summary>
     private const int SoundRate = 24000;
 
@@ -122,17 +123,27 @@
         return texture;
     }
 
-    /// <summary>A mono 16-bit PCM sound, decoded if need be and cached.</summary>
+    /// <summary>
+    /// A sound, decoded if need be and cached: mono ADPCM or 16-bit PCM at SoundRate, or a WAVE file
+    /// at its own rate and channel count.
+    /// </summary>
     internal static AudioClip LoadSound(string name)
     {
         if (sounds.TryGetValue(name, out AudioClip cached) && cached) return cached;
 
         float[] samples;
-        // An .adpcm asset is chosen over a .pcm of the same name; with neither present, Bytes
-        // throws.
+        int channels = 1, rate = SoundRate;
+        // An .adpcm asset is chosen over a .wav, and a .wav over a .pcm of the same name; with none
+        // present, Bytes throws.
         if (Has(name + ".adpcm"))
         {
             samples = Adpcm(Bytes(name + ".adpcm"));
+        }
+        else if (Has(name + ".wav"))
+        {
+            // A .wav states its own rate and channel count, so it is bound neither to SoundRate nor
+            // to mono.
+            samples = Wav(Bytes(name + ".wav"), out channels, out rate);
         }
         else
         {
@@ -142,8 +153,9 @@
             // becomes 0.5 and -32768 becomes -1.
             for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(raw, i * 2) / 32768f;
         }
-        // One channel and not streamed, so the clip holds the whole decoded buffer.
-        AudioClip clip = AudioClip.Create(name, samples.Length, 1, SoundRate, false);
+        // Not streamed, so the clip holds the whole decoded buffer. Its length counts frames, one
+        // sample from each channel, and SetData takes the channels interleaved.
+        AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
         clip.SetData(samples, 0);
         return sounds[name] = clip;
     }
@@ -193,6 +205,75 @@
             samples[i] = predictor / 32768f;
         }
         return samples;
+    }
+
+    /// <summary>
+    /// A RIFF/WAVE file, decoded: integer PCM of 8, 16, 24 or 32 bits or 32-bit float, any number
+    /// of channels, returned interleaved as the file stores them.
+    /// </summary>
+    private static float[] Wav(byte[] b, out int channels, out int rate)
+    {
+        if (b.Length < 12 || !Tag(b, 0, "RIFF") || !Tag(b, 8, "WAVE")) throw new InvalidDataException("Not a WAVE file");
+        int format = -1, bits = 0, dataStart = -1, dataLength = 0;
+        channels = 0;
+        rate = 0;
+        // After the 12-byte header come chunks of a 4-byte id and a 4-byte size, each padded to an
+        // even length. Chunks not needed here, such as LIST or fact, are skipped.
+        for (int o = 12; o + 8 <= b.Length;)
+        {
+            int body = o + 8;
+            int size = BitConverter.ToInt32(b, o + 4);
+            // Some writers leave the size of a streamed file unset or overstate it, so it is cut to
+            // the bytes actually present.
+            if (size < 0 || size > b.Length - body) size = b.Length - body;
+            if (Tag(b, o, "fmt ") && size >= 16)
+            {
+                format = BitConverter.ToUInt16(b, body);
+                channels = BitConverter.ToUInt16(b, body + 2);
+                rate = BitConverter.ToInt32(b, body + 4);
+                bits = BitConverter.ToUInt16(b, body + 14);
+                // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its
+                // sub-format GUID.
+                if (format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(b, body + 24);
+            }
+            else if (Tag(b, o, "data"))
+            {
+                dataStart = body;
+                dataLength = size;
+            }
+            o = body + size + (size & 1);
+        }
+        if (format < 0 || dataStart < 0) throw new InvalidDataException("WAVE file without fmt or data chunk");
+        if (channels < 1 || rate < 1) throw new InvalidDataException("WAVE file with " + channels + " channels at " + rate + " Hz");
+        bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+        bool ieee = format == 3 && bits == 32;
+        if (!pcm && !ieee) throw new InvalidDataException("Unsupported WAVE encoding " + format + " at " + bits + " bits");
+
+        int width = bits / 8;
+        // Only whole frames are kept, so a cut-off last frame cannot split the channels.
+        int count = dataLength / width;
+        count -= count % channels;
+        if (count == 0) throw new InvalidDataException("WAVE file holds no samples");
+        float[] samples = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            int o = dataStart + i * width;
+            // Each encoding is scaled into -1..1: 8-bit is unsigned with 128 as silence, 24-bit is
+            // sign-extended from its top byte.
+            if (ieee) samples[i] = BitConverter.ToSingle(b, o);
+            else if (bits == 8) samples[i] = (b[o] - 128) / 128f;
+            else if (bits == 16) samples[i] = BitConverter.ToInt16(b, o) / 32768f;
+            else if (bits == 24) samples[i] = (b[o] | b[o + 1] << 8 | (sbyte)b[o + 2] << 16) / 8388608f;
+            else samples[i] = BitConverter.ToInt32(b, o) / 2147483648f;
+        }
+        return samples;
+    }
+
+    private static bool Tag(byte[] b, int o, string tag)
+    {
+        for (int i = 0; i < 4; i++)
+            if (b[o + i] != tag[i]) return false;
+        return true;
     }
 
     private static AudioSource Source(string label, AudioClip clip, Transform parent, float volume, float maxDistance)
